The account settings reserve a store key for the push notification token but offer no way to read or save it. The app also cannot tell whether the current token has reached the server. Picking another country switches the server base URL, and the new server has never received the token. The settings should keep the token and remember whether it still needs sending. They should forget that it was sent whenever the token or the server changes.

The class declares `_NotificationTokenKey` with the value "NotificationToken", but no property uses it. `AuthToken` shows the intended pattern for tokens. It reads from the store on every access with `GetValueOrDefault(..., string.Empty)` and writes straight back with `AddOrUpdateValue`. It keeps no in-memory copy. The notification token has nowhere to live, so whatever receives it from the platform has to keep it somewhere else. Nothing records whether the server already has it.

Storing the token alone is not enough. A push token is only useful once the backend has it. The backend is whatever `ServerBaseUrl` points at, and that URL changes when `SelectedCountry` is set to a non-null country. After such a switch the new region's server has never seen the token, even though it was registered with the previous one. So I also want a persisted flag, `IsNotificationTokenSent`, that says whether the current token has been delivered to the current server. I clear it in two places. One is the `NotificationToken` setter, when the incoming value differs from the stored one. The other is the private `ServerBaseUrl` setter, when the URL actually changes. Both conditions compare against the stored value, so writing the same value again leaves the flag alone. I put the URL check in the setter rather than in `SelectedCountry`, because the comment there already says that setter is the only way the URL changes. One check there covers every path.

I considered keeping the flag only in memory, like the cached name fields. But a token sent before the app restarts is still sent afterwards, so the flag belongs in the store under its own new key. The new key is called "NotificationTokenSent". It touches no existing key, so saved phone numbers, names and countries load as before. A fresh install reads the flag as false, which correctly means nothing has been sent yet.

Here is an example. Say the store holds token "abc" with the flag true, and the app then sets `NotificationToken` to "abc". Today there is no such property at all. With the change the value matches, so the flag stays true. Setting "xyz" instead saves "xyz" and turns the flag false. Now say the flag is true and the stored base URL is empty. Selecting a country whose `RegionUrl` is "R1" writes "R1" as the base URL. Today nothing else happens. With the change the flag also drops to false, so the app knows to send the token to the new server. A null token compared with a stored empty string counts as different and clears the flag, which errs on the safe side.

Existing callers are unaffected. Two of them build the class with a store and a null beacon settings object, then read `ServerBaseUrl`, `SelectedCountry` and `UserProfile`, and those getters are unchanged. A test should pin down several things. A new store should report an empty token and a false flag. Changing the token should reset the flag, and writing the same token should not. A country switch should reset the flag. Both the token and the flag should survive reopening the store.

@@ -28,6 +28,7 @@
 
         private static string _AuthTokenKey = "AuthToken";
         private static string _NotificationTokenKey = "NotificationToken";
+        private static string _NotificationTokenSentKey = "NotificationTokenSent";
 
         private string _phoneNumber;
         private string _firstName;
@@ -129,6 +130,38 @@
             }
         }
 
+        public string NotificationToken
+        {
+            get
+            {
+                // Read from the store on every access, like AuthToken.
+                return _settings.GetValueOrDefault(_NotificationTokenKey, string.Empty);
+            }
+            set
+            {
+                // A token that differs from the stored one has not reached the server yet.
+                if (value != NotificationToken)
+                    IsNotificationTokenSent = false;
+                _settings.AddOrUpdateValue(_NotificationTokenKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True once the current notification token has been delivered to the server at
+        /// ServerBaseUrl; cleared whenever the token or the base URL changes.
+        /// </summary>
+        public bool IsNotificationTokenSent
+        {
+            get
+            {
+                return _settings.GetValueOrDefault(_NotificationTokenSentKey, false);
+            }
+            set
+            {
+                _settings.AddOrUpdateValue(_NotificationTokenSentKey, value);
+            }
+        }
+
         public string ServerBaseUrl
         {
             get
@@ -138,6 +171,9 @@
             // Private, so this URL changes only when SelectedCountry is set to a non-null country.
             private set
             {
+                // A different server has not received the notification token yet.
+                if (value != ServerBaseUrl)
+                    IsNotificationTokenSent = false;
                 _settings.AddOrUpdateValue(_ServerBaseUrl, value);
             }
         }
